A naming convention derived from the basic one cannot change how the bare base name comes out without overriding every name lookup separately: name, short name, display name, full name, CLR full type name, persistence name and persistence short name. Each of them fetches the base name on its own and returns it untouched. Let a derived convention shape the base name in one place, knowing which kind of name is being asked for, so that a database name can differ from a CLR type name. Conventions that do not use this must return exactly what they return today.

Every name lookup in this class has two halves. When there is an object, the lookup either names it or gives up with null; when the object is null, it answers with the base name held in the context. The second half is the same idea in all seven methods, yet each method carries its own copy of it, and the copies have drifted into slightly different shapes.

The variations are cosmetic. GetName and GetClrFullTypeName read the value into a local, test it for null and then return it. GetShortName and GetDisplayName read it into a local and return it directly. GetFullName, GetPersistenceName and GetPersistenceShortName return the cast expression straight away. All of them return null for a null context, and all of them return null when the value is missing or is not a string, because the as cast gives null in both cases.

So the duplication does no harm to results today. What it costs is extensibility. The class is plainly meant to be derived from: the methods are virtual, and FormatNamingConvention already builds on it, calling the base GetName, GetShortName and GetFullName. But a convention that wants to alter the bare base name has nowhere to say so once. It has to override each method, repeat the null-object test, and then transform whatever the base returns.

The need is therefore a single step that all seven lookups pass through after the base name is found and before it is returned. I put the lookup in one private method, GetBaseName, and let it hand the string to a protected virtual method, FormatBaseName, whose default returns its argument as it is. A derived convention overrides only the latter.

A simpler hook would take nothing but the string. I decide against that because it would treat all seven kinds alike. A convention that lowers the case of database names, or puts separators into them, almost certainly does not want the same done to a CLR full type name. With no information about the request, the author would be back to overriding individual methods, and worse, an overridden GetClrFullTypeName that called its base would receive the already altered string.

That is why the hook also receives the kind of name, as a small enum nested in the class with one member per lookup. It is protected because only derived conventions have a use for it; callers of the lookups never have to state a kind, since the method they call implies it. Nesting it also keeps it out of the namespace, where it would look like something general.

I could instead make GetBaseName itself virtual and skip the second method. An override would then receive the dictionary and have to deal with a null context, a missing entry and a non-string value, or call the base and test the result for null before touching it. Keeping that part private means FormatBaseName is only called with a real string, so an override can go directly to its transformation. The rules for reading the context also stay identical for every convention built on this one.

Take a context that holds "OrderEntry" under BaseNameToken and a null object. Under the present lines GetPersistenceName returns "OrderEntry", and so does GetClrFullTypeName. With the new lines and no override, GetBaseName finds the same string, FormatBaseName gives it back, and both still return "OrderEntry". Now suppose a derived convention overrides FormatBaseName to lower the case when the kind is PersistenceName. GetPersistenceName then gives "orderentry", while GetClrFullTypeName keeps "OrderEntry", with one override in total.

For a value that is not usable, take the integer 42 under the same key. Today the cast yields null and GetName returns null. Afterwards GetBaseName sees the null from the same cast and returns before the hook runs, so the answer is still null. A null context behaves likewise. An empty string is a string, so it is returned as it is today, and it does reach the hook; an override that indexes into the name has to allow for that, which is why the method's documentation says the value can be empty.

Existing users of the class should see no difference. Body and Table call the static GetName with the project's naming convention and a string, and those calls depend only on what the convention answers for a null object, which does not change by default. FormatNamingConvention gets the same strings from its base calls. No public signature changes either, so nothing that calls or overrides these methods has to be adapted.

The branches for real objects stay as they are. GetName still goes on to its s2 logic, GetShortName still singles out Constraint, and GetDisplayName, GetClrFullTypeName and the two persistence lookups still return null for any object. I deliberately do not run those results through the new hook: an object's name is not the base name, and altering it there would change what a derived convention already formats for itself.

One trap is worth keeping in mind. A convention that overrides GetName to transform the result of the base call, and then also overrides FormatBaseName, would transform the bare base name twice. Nothing does that now, because the hook does not exist, and it only matters to someone adopting it. Whether DecamelizeNamingConvention would gain from moving to the hook still has to be checked, and that is a separate decision.

The comments in GetName and GetShortName need attention as well. They say that the string stored under BaseNameToken is what comes back, which stops being strictly true once a derived convention can shape it. I reword both so that they point to FormatBaseName. The remaining comments only say that objects yield null and that the base-name case is the one that returns a value, and that remains correct.

Tests should pin two things. First, for the plain class, each of the seven lookups with a null object returns the stored string unchanged, and returns null for a null context, an absent entry and a non-string value. Second, a small derived convention whose FormatBaseName prefixes the string with the kind should show that every lookup passes its own kind, since a mismatched enum member is the easiest mistake to make here and the compiler cannot catch it. The same derived class can also confirm that the hook is never called when no usable string is present.

@@ -58,6 +58,58 @@
 
 		#endregion
 
+		#region Base name
+
+		/// <summary>
+		/// Defines the kinds of name the base name can be requested for.
+		/// </summary>
+		protected enum BaseNameKind
+		{
+			/// <summary>Requested by GetName.</summary>
+			Name,
+			/// <summary>Requested by GetShortName.</summary>
+			ShortName,
+			/// <summary>Requested by GetDisplayName.</summary>
+			DisplayName,
+			/// <summary>Requested by GetFullName.</summary>
+			FullName,
+			/// <summary>Requested by GetClrFullTypeName.</summary>
+			ClrFullTypeName,
+			/// <summary>Requested by GetPersistenceName.</summary>
+			PersistenceName,
+			/// <summary>Requested by GetPersistenceShortName.</summary>
+			PersistenceShortName
+		}
+
+		/// <summary>
+		/// Shapes the base name before it is returned. The default returns it unchanged.
+		/// </summary>
+		/// <param name="kind">The kind of name being requested.</param>
+		/// <param name="baseName">The base name; never null, but it can be empty.</param>
+		/// <returns>The name to return for the base name.</returns>
+		protected virtual string FormatBaseName(BaseNameKind kind, string baseName)
+		{
+			return baseName;
+		}
+
+		/// <summary>
+		/// Reads the <see cref="BaseNameToken"/> context value and shapes it for the requested kind of name.
+		/// </summary>
+		private string GetBaseName(BaseNameKind kind, IDictionary context)
+		{
+			if (context == null)
+				return null;
+
+			// A missing or non-string value never reaches FormatBaseName.
+			string baseName = context[BaseNameToken] as string;
+			if (baseName == null)
+				return null;
+
+			return FormatBaseName(kind, baseName);
+		}
+
+		#endregion
+
 		#region Implementation
 		#region INamingConvention
 
@@ -94,17 +146,10 @@
 		/// <returns>Its name.</returns>
 		public virtual string GetName(INamedObject obj, IDictionary context)
 		{
-			// With no object, the name is just the string stored under BaseNameToken; a missing
-			// context or a non-string value yields null.
-			if (obj == null)
-			{
-				if (context == null)
-					return null;
-				string s = context[BaseNameToken] as string;
-				if (s == null)
-					return null;
-				return s;
-			}
+			// With no object, the name is the string stored under BaseNameToken, as shaped by
+			// FormatBaseName; a missing context or a non-string value yields null.
+			if (obj == null)
+				return GetBaseName(BaseNameKind.Name, context);
 
 			string s2 = null;
 
@@ -177,15 +222,10 @@
 		/// <returns>Its short name.</returns>
 		public virtual string GetShortName(IShortNamedObject obj, IDictionary context)
 		{
-			// With no object, the BaseNameToken string is returned, or null when the context is
-			// missing or the value is not a string.
-			if (obj == null)
-			{
-				if (context == null)
-					return null;
-				string s = context[BaseNameToken] as string;
-				return s;
-			}
+			// With no object, the BaseNameToken string is returned as shaped by FormatBaseName, or
+			// null when the context is missing or the value is not a string.
+			if (obj == null)
+				return GetBaseName(BaseNameKind.ShortName, context);
 
 			string s2 = null;
 			// Only a Constraint has a short name here; every other object yields null.
@@ -227,12 +267,7 @@
 			// Besides the base-name case this convention never produces a display name, so any
 			// real object yields null.
 			if (obj == null)
-			{
-				if (context == null)
-					return null;
-				string s = context[BaseNameToken] as string;
-				return s;
-			}
+				return GetBaseName(BaseNameKind.DisplayName, context);
 
 			return null;
 		}
@@ -265,11 +300,7 @@
 		public virtual string GetFullName(IFullNamedObject obj, IDictionary context)
 		{
 			if (obj == null)
-			{
-				if (context == null)
-					return null;
-				return context[BaseNameToken] as string;
-			}
+				return GetBaseName(BaseNameKind.FullName, context);
 
 			string s = null;
 			// Only a Constraint has a full name here; other objects yield null.
@@ -310,16 +341,7 @@
 		{
 			// Any non-null object yields null; only the base name is resolved.
 			if (obj == null)
-			{
-				if (context == null)
-					return null;
-
-				string s = context[BaseNameToken] as string;
-				if (s == null)
-					return null;
-
-				return s;
-			}
+				return GetBaseName(BaseNameKind.ClrFullTypeName, context);
 
 			return null;
 		}
@@ -355,11 +377,7 @@
 			// Objects get no persistence name from this convention; only the base-name case
 			// returns a value.
 			if (obj == null)
-			{
-				if (context == null)
-					return null;
-				return context[BaseNameToken] as string;
-			}
+				return GetBaseName(BaseNameKind.PersistenceName, context);
 
 			return null;
 		}
@@ -394,11 +412,7 @@
 		{
 			// As with GetPersistenceName, only the null-object base-name case returns a value.
 			if (obj == null)
-			{
-				if (context == null)
-					return null;
-				return context[BaseNameToken] as string;
-			}
+				return GetBaseName(BaseNameKind.PersistenceShortName, context);
 
 			return null;
 		}
